The bulk helpers that move a player along the map treat levels and gates unevenly. Unlocking up to a given level leaves the gates on the way shut, and relocking all levels leaves every gate in its current state, so an opened gate can remain far ahead of the only open level. There is also no way to relock just the part beyond a chosen level. Callers should be able to ask for gates to follow the levels in both directions, and to pull progress back to a chosen level. Existing calls must behave as they do now.

The bulk helpers work on levels, but a position on this map consists of levels and gates together. UnlockAllLevelToLevelId says in its own summary that it leaves gates untouched, and its loop only picks entries from the level pack whose id is at most levelId. LockAllLevel likewise says that gates keep their state. Each is consistent with its comment, yet neither gives a caller a coherent position once the range crosses a chapter border.

Take a first chapter that ends at level 15 and a call of UnlockAllLevelToLevelId(16) for a player whose gate for that chapter is still shut. Today levels up to 16 open and the gate stays shut, although level 16 lies behind it. With gates included, the chapter's LastLevelId of 15 is less than 16, so its gate opens too. A call with 15 opens no gate for that chapter in either form, because 15 < 15 is false, and that is right: the player stands in front of the gate, not past it.

The other direction is worse. If that gate is open and LockAllLevel() runs, the levels other than level 1 in its range close while the gate remains open. The level select screen asks for the last unlocked node id and whether individual nodes are unlocked, so it probably still regards the gate as reached. With gates included, the helper is called with 1, 15 >= 1 holds, and the open gate is closed along with the levels.

I make this an option on the two existing methods instead of changing what they do by default. Someone may rely on gates surviving a relock, and the summaries promise exactly that. An includeGates parameter defaulting to false keeps every ordinary call compiling and giving the same result. The cost is that a method group handed to a parameterless delegate would no longer match LockAllLevel, so uses of that sort still have to be checked; the direct calls I know of do not touch these methods.

Relocking also needs a middle ground. LockAllLevel goes all the way back to the first level, so returning to level 20 means locking everything and then unlocking up to 20 again. The unlock helper follows the pattern of UnlockAllLevel, which probably does more than flip the unlocked state, so that detour is not neutral. LockAllLevelAfterLevelId closes only what lies above the given level and goes through SetLevelUnlocked alone, so it leaves the levels up to that point alone.

The gate rule belongs in one spot for each direction, next to SetLevelUnlocked, since both lock methods need the same selection. The two private helpers use complementary tests: a gate is opened when LastLevelId < levelId and closed when LastLevelId >= levelId. For any level id each chapter's gate falls on exactly one side. With the chapter ending at 15, relocking after 15 closes its gate and relocking after 16 leaves it open, which mirrors the unlock case. Comparing gate ids with level ids directly would be simpler to write but wrong in intent, because the chapter data is what ties a gate to its place.

Silence matters too. SetLevelUnlocked raises GateUnlockEvent when asked, and UserProgressHandler subscribes to that event. The existing relock passes false for the event flag, so the gate helpers do the same. Otherwise closing a gate would raise an event named for unlocking, and a listener that forwards it could record the opposite of what happened. The consequence is that a caller of the bulk methods must not expect gate notifications, and I state that in the comments.

Locking should not create progress entries where none existed. SetLevelUnlocked can probably add a node that is missing, so the gate helper and the new range method first ask IsNodeUnlocked and act only on nodes that are open. LockAllLevel keeps its own loop as it stands; making it share the range method would alter its condition from level.id != 1 to a greater-than test, and I do not want to shift that for ids below 1.

There are two limits to keep in view. The new method never closes level 1, even for an argument of 0, because finding the furthest node depends on at least one open level. Gate relocking changes only the Unlocked flag; pieces already collected stay with the gate, just as scores stay with a relocked level. Clearing them would be a progress reset, which is a different request and would reach into stored data.

A test should use two chapters, 1 to 15 and 16 to 30, and pin the border. Unlocking to 15 and to 16 with gates should differ only in level 16 and the first gate. Relocking after 15 and after 16 should show the same split in reverse. Further cases should confirm that the default calls leave gates alone, that no unlock event fires, that relocking adds no entries for absent gates, and that relocking after 0 still leaves level 1 open.

@@ -6,7 +6,8 @@
  * SetUserDataModel both run validateUserProgress, which trims and repairs the model before use.
  * Unlocks, score changes and play count changes raise events that a listener can forward, while
  * map pieces and permanent boosters go straight to PPLSDK.PlayerProgressStore. Lotto state is kept
- * apart from this, in PersistentStorage.
+ * apart from this, in PersistentStorage. The bulk unlock and lock methods change nodes without
+ * firing unlock events; UnlockAllLevel always takes gates along, the others do so on request.
  */
 using UnityEngine;
 using System;
@@ -250,6 +251,30 @@
                 userGate.Unlocked = unlocked;
             }
             if(toFireDataChangeEvent && GateUnlockEvent != null) GateUnlockEvent(levelId);
+        }
+    }
+
+    /// <summary>
+    /// Silently unlocks the gates lying before levelId: for a chapter ending at level 15, level 16
+    /// unlocks its gate while level 15 does not.
+    /// </summary>
+    private void unlockGatesBeforeLevel(int levelId){
+        foreach(ChapterData chapter in adventureData){
+            if(chapter.LastLevelId < levelId){
+                SetLevelUnlocked(chapter.GateId, true, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Silently relocks the gates that unlockGatesBeforeLevel would skip for the same levelId. Gates
+    /// without an entry get none, and collected map pieces are kept.
+    /// </summary>
+    private void lockGatesFromLevel(int levelId){
+        foreach(ChapterData chapter in adventureData){
+            if(chapter.LastLevelId >= levelId && IsNodeUnlocked(chapter.GateId)){
+                SetLevelUnlocked(chapter.GateId, false, false);
+            }
         }
     }
 
@@ -495,9 +520,12 @@
     }
 
     /// <summary>
-    /// Same pattern as UnlockAllLevel, limited to ids up to levelId and leaving gates untouched.
-    /// </summary>
-    public void UnlockAllLevelToLevelId(int levelId){
+    /// Same pattern as UnlockAllLevel, limited to ids up to levelId. Gates are left untouched unless
+    /// includeGates is set, which unlocks those of the chapters ending before levelId.
+    /// </summary>
+    public void UnlockAllLevelToLevelId(int levelId, bool includeGates = false){
+        if(includeGates) unlockGatesBeforeLevel(levelId);
+
         //unlock all level up to the given level
         foreach(LevelData level in levelDataPack){
             if(level.id <= levelId){
@@ -509,9 +537,12 @@
     }
 
     /// <summary>
-    /// Relocks levels silently; gates, level 1 and ids beyond the coming-soon id keep their state.
-    /// </summary>
-    public void LockAllLevel(){
+    /// Relocks levels silently; level 1 and ids beyond the coming-soon id keep their state, and so
+    /// do gates unless includeGates is set.
+    /// </summary>
+    public void LockAllLevel(bool includeGates = false){
+        if(includeGates) lockGatesFromLevel(1);
+
         //lock all level except the first one
         foreach(LevelData level in levelDataPack){
             //if not comming soon and not the first level
@@ -520,4 +551,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Relocks only the unlocked levels above levelId, silently. Level 1 always stays open, because
+    /// GetLastUnlockedNode needs an unlocked level. With includeGates, the gate of the chapter that
+    /// holds levelId and all later gates are relocked too.
+    /// </summary>
+    public void LockAllLevelAfterLevelId(int levelId, bool includeGates = false){
+        if(includeGates) lockGatesFromLevel(levelId);
+
+        foreach(LevelData level in levelDataPack){
+            //if not comming soon and not the first level
+            if(level.id > levelId && level.id <= LevelDataManager.ComingSoonNodeId && level.id!=1 && IsNodeUnlocked(level.id)){
+                SetLevelUnlocked(level.id, false, false);
+            }
+        }
+    }
 }
